A stored relationship cannot explain its own state. A consent flag can be true with no consent date, the end date can precede the start date, and both the related client and the related outlet can be missing, all without any sign. Support needs two calls on the relationship. GetDiagnosticWarnings should list such gaps, and GetDiagnosticSummary should give one line fit for a log, including which linked rows are loaded. The debugger should show that same line. Names, notes and other free text must stay out of it. Table columns, mapping and saving must not change.

The class is a plain table model: its properties are stored as they come, and nothing in it checks how they fit together. The consent comment says so openly, since the mapping does not require the date to be set when the flag is true. That leniency is reasonable for half-finished forms, but it means a relationship that looks wrong later gives no hint about what is wrong. Whoever investigates has to open the object and compare fields by hand.

Three combinations stand out as worth reporting. ClientConsentFlag or RelatedClientConsentFlag can be true while its date is null. EndDate can lie before StartDate, as both are independent nullable values. And a relationship can point at neither a related client nor an outlet, which leaves it with nobody on the other side. I want the first two of these named in words that use the property names, so that a log line leads straight to the field.

The second need is about loading. The related client and outlet cascade on read, while the callbacks cascade on every operation, but that only helps when the caller reads with children. A null RelatedOutlet therefore has two meanings: there is no outlet, or there is one and it was not loaded. The key tells them apart, so the summary prints key and load state together: none, the key with loaded or not loaded, or a row without key.

The most tempting alternative is to write a trace message from the property setters. I reject it because the order of assignment is not under this class's control. An object initialiser that sets ClientConsentFlag before ClientConsentDate passes through a state that looks inconsistent for a moment, and the database layer and the mapper probably assign one property after another too. Setter messages would raise false alarms on perfectly good rows. Looking at the finished object on request avoids that.

Throwing, or refusing to save, is not what I want either. These rows may be incomplete for legitimate reasons, and existing data may already contain such combinations. The findings are returned as strings and the caller decides whether to log them. The model has no logger in the lines I am working on, and pulling one into a data class that is created for every row seems the wrong way round.

The shape of the members matters here. This type is mapped to a table, and public readable and writable properties become columns. The mapper also works on its properties, ignoring ClientId and Client as targets and filling RelatedClientId and OutletId from the related models. If the diagnostics were properties, I would have to think about both tools. As methods, they are neither a column nor a mapping target, so the CreateTableAsync call for this type sees the same set of columns as before.

For the debugger I use the DebuggerDisplay attribute, which can call a parameterless method, so it shows exactly the line that goes to a log. That needs the System.Diagnostics import. The summary only reads properties and builds strings, so evaluating it while stepping through code has no side effects on the relationship.

Privacy limits what the line may contain. These records describe people, and the descriptions and notes are free text. The summary therefore carries the identifiers, type, status, start and end, the callback count, the local save marker and the warnings, and nothing from the related rows beyond whether they are there. The identifiers are still a link to a person, so the line belongs in a log with the usual access rules, but it does not spill any content by itself.

Take a relationship with Id c1-rel and Type Carer and nothing else, much like the one the existing data tests build. Today it holds those values and offers no statement about them. With the new methods, GetDiagnosticWarnings returns one entry, "Neither a related client nor a related outlet is set". The summary reads "Relationship c1-rel; type=Carer; status=; client=none; relatedClient=none; relatedOutlet=none; start=none; end=none; callbacks=not loaded; localSaved=False; warnings=1" followed by that entry. If OutletId is then set to o7 without loading the outlet, the warning disappears and the outlet part becomes "o7 (not loaded)".

The period check has edges of its own. The comparison is lifted over nullable values, so a missing start or end gives false and no warning, and equal values give none either. DateTimeOffset compares instants: a start of 2024-03-01 at midnight with offset +00:00 and an end of 2024-03-01 at midnight with offset +11:00 is reported, because the end really is eleven hours earlier. That could puzzle a reader who only sees the calendar day, which is why the message and the summary print the round-trip format with the offset. That format is also independent of the device culture.

I deliberately leave the opposite consent case alone. A date with a false flag may record when consent was refused or withdrawn, and I cannot tell that from the model, so calling it a gap would be a guess. Likewise, whether some kind of relationship may rightly carry neither client nor outlet still has to be checked with those who define the types. Since the result is only a message, a harmless extra warning costs little.

Tests should pin down the list for a complete relationship, which must be empty, and one case per warning, including both consent flags separately. For the period, null on either side, equality and the offset case deserve their own checks. The load states of the link description are worth covering through the summary, as is an empty callback list, which prints 0 and not "not loaded". Finally, a test that puts a recognisable text into Notes and finds it absent from the summary guards the privacy rule against later additions.

@@ -4,11 +4,13 @@
  * ClientDataModel.Relationships list, with no cascade of its own. The related client and the
  * related outlet cascade on read and insert only, while the callbacks cascade on every operation.
  */
+using System.Diagnostics;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
 namespace Toolbox.Mobile.Data.Assessments;
 
+[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 [Table("Relationships")]
 public class RelationshipDataModel : BaseDataModel
 {
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Each consent flag has its own nullable date; the mapping does not require the date to be set
-    /// when the flag is true.
+    /// when the flag is true. GetDiagnosticWarnings reports a flag that is true without its date.
     /// </summary>
     public bool ClientConsentFlag { get; set; }
     public DateTimeOffset? ClientConsentDate { get; set; }
@@ -67,6 +69,19 @@
     public bool RelatedClientConsentFlag { get; set; }
     public DateTimeOffset? RelatedClientConsentDate { get; set; }
 
+    private IEnumerable<string> GetConsentWarnings()
+    {
+        if (ClientConsentFlag && ClientConsentDate is null)
+        {
+            yield return "ClientConsentFlag is true but ClientConsentDate is not set";
+        }
+
+        if (RelatedClientConsentFlag && RelatedClientConsentDate is null)
+        {
+            yield return "RelatedClientConsentFlag is true but RelatedClientConsentDate is not set";
+        }
+    }
+
     public bool? ConflictOfInterest { get; set; }
 
     public string? ConflictOfInterestNotes { get; set; }
@@ -74,6 +89,16 @@
     public DateTimeOffset? StartDate { get; set; }
 
     public DateTimeOffset? EndDate { get; set; }
+
+    private IEnumerable<string> GetPeriodWarnings()
+    {
+        if (EndDate < StartDate)
+        {
+            yield return $"EndDate {DescribeDate(EndDate)} is before StartDate {DescribeDate(StartDate)}";
+        }
+    }
+
+    private static string DescribeDate(DateTimeOffset? date) => date?.ToString("O") ?? "none";
 
     public string? RepresentativeAuthorityScope { get; set; }
 
@@ -101,6 +126,31 @@
     [OneToOne(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
     public OutletDataModel RelatedOutlet { get; set; }
 
+    /// <summary>
+    /// A key or a loaded row on either side counts as a related party, so a relationship that was
+    /// read without its children is not reported.
+    /// </summary>
+    private IEnumerable<string> GetRelatedPartyWarnings()
+    {
+        bool hasRelatedClient = !string.IsNullOrEmpty(RelatedClientId) || RelatedClient is not null;
+        bool hasRelatedOutlet = !string.IsNullOrEmpty(OutletId) || RelatedOutlet is not null;
+
+        if (!hasRelatedClient && !hasRelatedOutlet)
+        {
+            yield return "Neither a related client nor a related outlet is set";
+        }
+    }
+
+    private static string DescribeLink(string? key, object? row)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return row is null ? "none" : "row without key";
+        }
+
+        return row is null ? $"{key} (not loaded)" : $"{key} (loaded)";
+    }
+
     public bool? CarerGatewayCallback { get; set; }
 
     public bool? NDHCallback { get; set; }
@@ -122,4 +172,43 @@
     public bool IsLocalSaved { get; set; }
 
     public bool IsPrimaryContact { get; set; }
+
+    /// <summary>
+    /// Lists the gaps and contradictions between the fields of this relationship; empty when there
+    /// are none. It only reads the fields and does not stop the relationship from being saved.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticWarnings()
+    {
+        var warnings = new List<string>();
+        warnings.AddRange(GetConsentWarnings());
+        warnings.AddRange(GetPeriodWarnings());
+        warnings.AddRange(GetRelatedPartyWarnings());
+        return warnings;
+    }
+
+    /// <summary>
+    /// One line for logs and the debugger. Names, notes and other free text stay out of it because
+    /// they hold personal information. It is a method so that the table gets no extra column.
+    /// </summary>
+    public string GetDiagnosticSummary()
+    {
+        var warnings = GetDiagnosticWarnings();
+        var callbacks = Callbacks is null ? "not loaded" : $"{Callbacks.Count}";
+        var parts = new List<string>
+        {
+            $"Relationship {Id}",
+            $"type={Type}",
+            $"status={Status}",
+            $"client={DescribeLink(ClientId, Client)}",
+            $"relatedClient={DescribeLink(RelatedClientId, RelatedClient)}",
+            $"relatedOutlet={DescribeLink(OutletId, RelatedOutlet)}",
+            $"start={DescribeDate(StartDate)}",
+            $"end={DescribeDate(EndDate)}",
+            $"callbacks={callbacks}",
+            $"localSaved={IsLocalSaved}",
+            $"warnings={warnings.Count}"
+        };
+        parts.AddRange(warnings);
+        return string.Join("; ", parts);
+    }
 }
